Holding down on a resource building (types 10, 11 and 12) behaves differently depending on which part is hit. Press one part and the city stops scrolling while the hold carries on to other buildings. Press the other and only that building reacts, the city still scrolls, and a hold passing over it skips it. Letting go over a building can also start a hold. Make one hold collect from every such building it crosses, once each and only where the state button shows, without scrolling. Releasing must never start a hold, and the click that ends one must open nothing.

The press handler recognises a building in two arrangements. In the first, the parent of the hit object carries CityBuildingText and the grandparent carries CityBuildingMgr. In the second, the parent carries CityBuildingMgr and the text sits somewhere below it. Both are accepted for types 10, 11 and 12 with a visible BuildingStateBtn, but they lead to different gestures. The first forwards OnPress(true), disables UIDragMove and sets _IsPress. The second calls OnClickStateBtn and clears isCanClick, and nothing more.

Update has the matching gap. It looks only for text on the parent and a manager on the grandparent, so a running hold passes over the second arrangement without effect. It also sends OnPress(true) on every raycast for as long as the pointer rests on the same object, and it never asks whether the state button is showing. The press handler and the repeat therefore disagree about which buildings count and when.

Take two buildings of the second arrangement, types 11 and 12, both with the button visible. Under the present lines, pressing the first calls its OnClickStateBtn and leaves _IsPress false and UIDragMove enabled. Moving on collects nothing, because the repeat never runs, and the city is free to scroll under the finger. In the new code the same press returns true from CollectBuilding, SetSweep(true) locks dragging, and the next raycast that meets the type 12 building fires it once.

The second problem is the release. OnPress takes no argument, and the branch that undoes the lock relies on being called again when the hold ends, so it is probably delivered for both press and release. If the press landed on open ground, the release runs the full raycast. Over a type 10 building of the first arrangement with its button visible, that turns isCanDrag false and _IsPress true with no finger down, and the city stays locked until another OnPress arrives.

With the second arrangement about to take the same lock, that fault would become far more common, so I have to close it in the same piece of work. After the branch that ends a sweep, I return if Input.GetMouseButton(0) is false. In the example above the button is already up, so the handler leaves before any raycast and dragging stays enabled. The quest finger call stays ahead of this check, so a release still closes it as it does now.

I considered giving OnPress a bool parameter, which is how UIButtonMessage.OnPress is called here. That would state the intent more directly, but it depends on whoever sends the message always passing a value, and I would have to check that first. The handler already reads Input.mousePosition, so asking the same Input class whether the pointer is down adds no new dependency. The cost is that a press made with another mouse button no longer starts a hold, which seems right for a touch gesture.

The simplest way to serve both arrangements would be to copy the second branch into Update. I do not want that: the two copies of the lookup have already drifted apart, and a third set of rules would drift further. One method, CollectBuilding, resolves the building, applies the type and button checks, and fires it. OnPress uses its result to decide whether a sweep begins, and Update simply calls it while one is running.

Firing needs a memory. OnClickStateBtn may well leave the button visible until something else answers, so calling it on every raycast could act on the same building many times during one hold. I keep the managers already handled in sweptBuildings and skip any that are in it. The list is keyed by manager and not by hit object, because the two arrangements may be two colliders of one building, and sliding from one to the other must not collect twice.

This does change the first arrangement: a resting pointer no longer repeats OnPress(true), and a sweep no longer presses a building whose button is hidden. Both follow from the rule that each building reacts once and only where the button shows. A building skipped because its button is hidden is not recorded, so if the button appears while the pointer is still over it, the next raycast collects it.

The click flag needs care as well. Today isCanClick is tested only inside the branch for types 10, 11 and 12, so a hold that ends over some other building lets the click through and leaves the flag false. The next genuine click on a resource building is then swallowed. A sweep is meant to end anywhere, so I move the test ahead of the raycast in OnClick and drop that click wherever it lands.

A long drag may end without any click at all, and then nothing would consume the flag. A fresh press therefore sets isCanClick to true and empties sweptBuildings before it looks at what is under the pointer. The order matters: the release that ends a sweep returns earlier, so it cannot restore the flag before the click that follows. An ordinary tap on a visible button runs press, release, swallowed click, and the button fires once.

isCanDrag and _IsPress are always each other's opposite, since they flip together in both places. I keep only _IsPress and let SetSweep write it and the enabled state of UIDragMove in one step. Assigning the values outright instead of toggling them also means a stray call cannot invert the pair. The raycast moves into GetPointedObject so that press, repeat and click all use the same camera, reach of 10000 and EventLayer mask.

There is a cost to accept: a hold that starts on the second arrangement with a visible button no longer scrolls the city. That is the point of the gesture, and starting the drag anywhere else, or on a building whose button is hidden, still scrolls. A very quick swipe can also jump across a small building between two raycasts, because the repeat samples every second frame. I leave that rate alone, since it already governs the existing hold.

Tests should drive both arrangements through the same script: press on one, move over the other, return to the first, release. Each state button should fire exactly once, UIDragMove should be disabled in between and enabled afterwards, and the following click should do nothing even over a building of another type. A separate case should press open ground and release over a visible button, expecting no lock. A last one should end a sweep with no click, then tap a type 10 building whose button is hidden at the press, and check that its click is still handled.

@@ -4,10 +4,12 @@
  * CityBuildingText components on or near the hit object. Two hierarchy forms are handled: the hit
  * object's parent holds CityBuildingText and its grandparent CityBuildingMgr, or the parent holds
  * CityBuildingMgr and CityBuildingText sits below it. OnPress, Update and OnClick share flags. A
- * press on the first form for a type 10, 11 or 12 building locks UIDragMove, sets _IsPress so
- * Update repeats the press, and clears isCanClick so the next OnClick is swallowed. The following
- * OnPress undoes the lock.
+ * press on a type 10, 11 or 12 building of either form whose state button shows starts a sweep: it
+ * locks UIDragMove, sets _IsPress so Update collects further buildings under the pointer, each
+ * once, and clears isCanClick so the next OnClick is swallowed. The following OnPress ends the
+ * sweep.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CityMainTouchProcesser : MonoBehaviour
@@ -33,6 +35,10 @@
 
     public LayerMask EventLayer;
 
+    /// <summary>
+    /// True while a sweep runs, from the press that collected a building until the next OnPress.
+    /// UIDragMove is disabled for that time.
+    /// </summary>
     private bool _IsPress = false;
     /// <summary>
     /// Frame counter for Update; with ray_num at 2 the raycast runs every second frame while
@@ -40,85 +46,41 @@
     /// </summary>
     private int ray_js;
     /// <summary>
-    /// False only between a press that captured a building and the next press, which restores
-    /// dragging.
-    /// </summary>
-    private bool isCanDrag = true;
-    /// <summary>
-    /// Cleared by OnPress when it has already acted on a building, so the click that follows the
-    /// same touch is consumed once instead of triggering the state button again.
+    /// Buildings already collected during the current sweep, so each reacts once per hold whichever
+    /// of its colliders the pointer meets. Emptied by the next fresh press.
+    /// </summary>
+    private List<CityBuildingMgr> sweptBuildings = new List<CityBuildingMgr>();
+    /// <summary>
+    /// Cleared by OnPress when a sweep starts, so the click that follows the same touch is consumed
+    /// once, wherever it lands. A fresh press sets it again, since a sweep may end without a click.
     /// </summary>
     private bool isCanClick = true;
     private int ray_num = 2;
 
     void OnPress() 
     {
-		// Second press after a capture: isCanDrag becomes true, UIDragMove is re-enabled, _IsPress
-		// flips back off so Update stops, and no raycast is made.
-		if(isCanDrag == false){
-			isCanDrag = !isCanDrag;
-			GetComponent<UIDragMove>().enabled = isCanDrag;
-            _IsPress = !_IsPress;
+		// The first OnPress after a sweep began ends it: UIDragMove is re-enabled, Update stops, and
+		// no raycast is made.
+		if(_IsPress){
+			SetSweep(false);
 			return;
 		}
 		if((UIGuideMgr.gettype() == false)){
 			AjustQuest.Instance.CloseQuestFinger();
 		}
-        Ray ray = CityCamera.ScreenPointToRay(Input.mousePosition);
-        int layerMask = EventLayer.value;
-
-        RaycastHit hit;
-        // Rays reach 10000 units and hit only colliders on the EventLayer layers.
-        if (Physics.Raycast(ray, out hit, 10000, layerMask) == true && hit.collider != null)
-        {
-            GameObject go = hit.collider.gameObject;
-            if (go == null)
-            { 
-                return;
-            }
-            CityBuildingText cityBt = go.transform.parent.GetComponent<CityBuildingText>();
-            CityBuildingMgr mgr = go.transform.parent.parent.GetComponent<CityBuildingMgr>();
-			// First hierarchy form: the press is forwarded and dragging locked only when the
-			// building's state button is visible.
-			if(cityBt != null){
-				if(mgr != null)
-				if(mgr.Type == 10 || mgr.Type == 11 || mgr.Type == 12)
-				{
-					if (!cityBt.BuildingStateBtn.activeSelf)
-					{
-						return;
-					}
-					
-					var PressDude = go.GetComponent<UIButtonMessage>();
-                    if (PressDude != null)
-                    {
-                        PressDude.OnPress(true);
-                    }
-					// isCanDrag is always true here, since a false value returned earlier, so this
-					// disables UIDragMove and turns _IsPress on for Update.
-					isCanDrag = !isCanDrag;
-					GetComponent<UIDragMove>().enabled = isCanDrag;
-		            _IsPress = !_IsPress;
-					isCanClick = false;
-				}
-			}else{
-            	// Second hierarchy form: the state button fires on press and the next click is
-            	// consumed, but dragging is not locked and _IsPress stays unchanged.
-            	cityBt = go.transform.parent.GetComponentInChildren<CityBuildingText>();
-            	mgr = go.transform.parent.GetComponent<CityBuildingMgr>();
-	            if (mgr != null)
-	            {
-	                if (mgr.Type == 10 || mgr.Type == 11 || mgr.Type == 12) 
-	                {
-						if (!cityBt.BuildingStateBtn.activeSelf)
-						{
-							return;
-						}
-	                    cityBt.OnClickStateBtn();
-						isCanClick = false;
-	                }
-	            }
-			}
+		// OnPress also arrives when the pointer is let go; a release must not start a sweep.
+		if(!Input.GetMouseButton(0)){
+			return;
+		}
+		isCanClick = true;
+		sweptBuildings.Clear();
+
+        // Only a press that collects a building locks dragging; any other press may drag the city.
+        GameObject go = GetPointedObject();
+        if (go != null && CollectBuilding(go))
+        {
+            SetSweep(true);
+            isCanClick = false;
 			 
         }
     }
@@ -138,33 +100,81 @@
         }
         ray_js = 0;
 
+        GameObject go = GetPointedObject();
+        if (go != null)
+        {
+            CollectBuilding(go);
+        }
+    }
+
+    /// <summary>
+    /// Returns the object under the pointer, or null. Rays reach 10000 units and hit only colliders
+    /// on the EventLayer layers.
+    /// </summary>
+    private GameObject GetPointedObject()
+    {
         Ray ray = CityCamera.ScreenPointToRay(Input.mousePosition);
-        int layerMask = EventLayer.value;
-
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 10000, layerMask) == true && hit.collider != null)
-        {
-            GameObject go = hit.collider.gameObject;
-            if (go == null)
-            { 
-                return;
-            }
-            CityBuildingText cityBt = go.transform.parent.GetComponent<CityBuildingText>();
-            CityBuildingMgr mgr = go.transform.parent.parent.GetComponent<CityBuildingMgr>();
-            // Only the first hierarchy form is repeated here, and only as OnPress(true), without
-            // checking the state button.
-            if (cityBt != null && mgr != null)
-            {
-                if (mgr.Type == 10 || mgr.Type == 11 || mgr.Type == 12) 
-                {
-                    var PressDude = go.GetComponent<UIButtonMessage>();
-                    if (PressDude != null)
-                    {
-                        PressDude.OnPress(true);
-                    }
-                }
-            }
-        }
+        if (Physics.Raycast(ray, out hit, 10000, EventLayer.value) == true && hit.collider != null)
+        {
+            return hit.collider.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Collects from the type 10, 11 or 12 building that go belongs to, in either hierarchy form.
+    /// Returns false, and does nothing, when there is no such building, its state button is hidden
+    /// or it was already collected in this sweep.
+    /// </summary>
+    private bool CollectBuilding(GameObject go)
+    {
+        Transform parent = go.transform.parent;
+        CityBuildingText cityBt = parent.GetComponent<CityBuildingText>();
+        CityBuildingMgr mgr;
+        bool isTextOnParent = cityBt != null;
+        if (isTextOnParent)
+        {
+            mgr = parent.parent.GetComponent<CityBuildingMgr>();
+        }
+        else
+        {
+            mgr = parent.GetComponent<CityBuildingMgr>();
+            cityBt = parent.GetComponentInChildren<CityBuildingText>();
+        }
+
+        if (mgr == null || (mgr.Type != 10 && mgr.Type != 11 && mgr.Type != 12))
+        {
+            return false;
+        }
+        if (!cityBt.BuildingStateBtn.activeSelf || sweptBuildings.Contains(mgr))
+        {
+            return false;
+        }
+        sweptBuildings.Add(mgr);
+
+        if (isTextOnParent)
+        {
+            var PressDude = go.GetComponent<UIButtonMessage>();
+            if (PressDude != null)
+            {
+                PressDude.OnPress(true);
+            }
+        }
+        else
+        {
+            cityBt.OnClickStateBtn();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts or ends a sweep; the city can be dragged only while none is running.
+    /// </summary>
+    private void SetSweep(bool isOn)
+    {
+        _IsPress = isOn;
+        GetComponent<UIDragMove>().enabled = !isOn;
     }
 
     void OnClick()
@@ -172,17 +182,15 @@
 		if((UIGuideMgr.gettype() == false)){
 			AjustQuest.Instance.CloseQuestFinger();
 		}
-        Ray ray = CityCamera.ScreenPointToRay(Input.mousePosition);
-        int layerMask = EventLayer.value;
-
-        RaycastHit hit;
-        if(Physics.Raycast(ray, out hit, 10000, layerMask) == true && hit.collider != null)
-        {
-            GameObject go = hit.collider.gameObject;
-            if (go == null) 
-            {
-                return;
-            }
+		// The click that ends a sweep is dropped wherever it lands; the flag is reset so the next
+		// click goes through.
+		if(isCanClick == false){
+			isCanClick = true;
+			return;
+		}
+        GameObject go = GetPointedObject();
+        if(go != null)
+        {
             // The building manager is looked for on the parent first, then on the grandparent,
             // covering both hierarchy forms.
             CityBuildingMgr mgr = go.transform.parent.GetComponent<CityBuildingMgr>();
@@ -195,12 +203,6 @@
             {
                 if (mgr.Type == 10 || mgr.Type == 11 || mgr.Type == 12) 
                 {
-					// This return ends the whole handler, so a consumed click also skips the
-					// forwarding below; the flag is reset so the next click goes through.
-					if(isCanClick == false){
-						isCanClick = true;
-						return;
-					}
 					CityBuildingText stateBt = go.transform.parent.GetComponentInChildren<CityBuildingText>();
 	                if (stateBt.BuildingStateBtn.activeSelf)
 	                {
